A folder's shared link data lists which actions are allowed, but there is no direct way to ask about one action. Every caller has to loop over the permission list, allow for a missing list or a half-filled entry, and compare tag strings by hand. Callers should be able to ask the link data of a single folder, and of folders on the first or a later page of the shared folder listing, whether a given action is allowed. Anything the response does not state should read as not allowed. Existing fields and their serialized form must stay as they are.

The three link metadata classes, for a single folder, for the first page of shared folders and for later pages, all carry the same five fields: audience_options, current_audience, link_permissions, password_protected and url. The one that needs work before it answers anything is link_permissions, because it is a list of entries and not a set of named flags. Someone who wants to know whether a single action is permitted has to walk the list, match an action tag and then read the allow flag beside it.

That walk is easy to get wrong. The comment on the first-page listing class already warns that audience_options and link_permissions stay null when absent and have to be guarded before iterating. An entry also holds its action as a reference, so reading the tag straight off it can fail as well. The question is always the same, so the answer belongs next to the list and not in each caller.

I put a method named AllowsAction on each of the three classes. It takes the action tag as a string and returns a bool. A string fits because tags are already plain strings here, and an enum would have to enumerate server values that I have no grounds to fix in place. It is a method and not a property because it needs an argument, which also means that a serializer working on fields or properties has nothing new to pick up. The five fields keep their names, types and order.

The alternative I considered longest is one shared helper for all three. The entry types are different classes with no common base, so a shared loop would need an interface, a base class or delegates that pick out the tag and the flag. That is more machinery than a short loop deserves, and introducing a base type into serializable classes is a risk I don't want to take for this. These classes already repeat their shape per response type, so repeating the method is in keeping with them, at the price that a later change to it has to be made three times.

Take a link whose link_permissions holds one entry tagged change_audience with allow true and one tagged set_password with allow false. Today the object offers only the list, and a caller gets to true or false through its own loop. With the method, AllowsAction("change_audience") returns true and AllowsAction("set_password") returns false. AllowsAction("remove_expiry"), which matches no entry, also returns false. The tags are only examples; the code attaches no meaning to any of them.

Now take a fresh instance, or a response that leaves the list out, so that link_permissions is null. A plain foreach over it today throws a NullReferenceException. AllowsAction("change_audience") on the same object returns false, since the null check comes first. A null entry, or an entry without an action, is skipped and the search goes on, so one incomplete element does not hide a good one after it.

Returning false for an unlisted action does merge two cases, refused and not mentioned. I accept that, because a bool flag that is absent from a response reads as false anyway, and for a permission the cautious reading is the right one. A nullable bool would keep the two apart but would push a third case onto every caller. Whoever really needs the distinction can still read link_permissions, which stays public.

The argument needs care too. If an entry has an action whose tag was never filled, a null argument would compare equal to that null tag, and an empty one would equal an empty tag, so the method could return true for an action nobody named. I therefore treat a null or empty argument as not allowed before the loop starts. The comparison is the ordinary string equality, so it is case-sensitive: Change_Audience does not match change_audience. If the same tag appears twice, the first matching entry decides.

Two comments need attention. The header says that none of the classes has methods, which stops being true, so it has to name the exception. The warning on the first-page listing class remains right for anyone iterating, but it should add that a check of a single action needs no guard. The mountable folder listing has its own link data, with an audience_options list declared in another file, so it is outside this change; giving it the same question would be a separate step there.

A test should run the same cases against all three classes, since a slip in one copy would not show in the others. The cases are an allowed action, a refused one, an unlisted one, a null list, a null entry and an entry with a null action placed ahead of a match, and null and empty arguments against an entry with an unfilled tag and allow set to true. It is also worth checking that a serialized instance still contains only the five fields. A caller still needs a link metadata object to ask, so a folder without one probably has to be checked for null first, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Declares plain serializable data classes that mirror the request bodies and response payloads of
  * file and folder sharing calls: batch file metadata, folder metadata, shared-link metadata, file
- * and folder member listings, shared folder listings and mountable folder listings. None of the
- * classes has methods. Each one holds public snake_case fields, and sub-objects are nested
+ * and folder member listings, shared folder listings and mountable folder listings. Only the folder
+ * link metadata classes have a method, AllowsAction, which looks up one action in their own
+ * link_permissions. Each class holds public snake_case fields, and sub-objects are nested
  * classes. Enumerated values are wrapped in small classes that hold only a tag string. Most result
  * classes carry payload fields next to error_summary and error, so one type stands for either
  * outcome. Listing results return a cursor, and the ContinueResult classes repeat the first-page
@@ -310,6 +311,26 @@
     public List<SharingGetFolderMetadataResultLinkPermission> link_permissions;
     public bool password_protected;
     public string url;
+
+    /// <summary>
+    /// Tells whether link_permissions allows the action with exactly this tag. A missing list, an
+    /// unlisted action and a null or empty tag all read as not allowed.
+    /// </summary>
+    public bool AllowsAction(string action_tag)
+    {
+        if (link_permissions == null || string.IsNullOrEmpty(action_tag))
+        {
+            return false;
+        }
+        foreach (SharingGetFolderMetadataResultLinkPermission entry in link_permissions)
+        {
+            if (entry != null && entry.action != null && entry.action.tag == action_tag)
+            {
+                return entry.allow;
+            }
+        }
+        return false;
+    }
 }
 
 
@@ -1082,6 +1103,26 @@
     public List<SharingListFoldersContinueResultLinkPermission> link_permissions;
     public bool password_protected;
     public string url;
+
+    /// <summary>
+    /// Tells whether link_permissions allows the action with exactly this tag. A missing list, an
+    /// unlisted action and a null or empty tag all read as not allowed.
+    /// </summary>
+    public bool AllowsAction(string action_tag)
+    {
+        if (link_permissions == null || string.IsNullOrEmpty(action_tag))
+        {
+            return false;
+        }
+        foreach (SharingListFoldersContinueResultLinkPermission entry in link_permissions)
+        {
+            if (entry != null && entry.action != null && entry.action.tag == action_tag)
+            {
+                return entry.allow;
+            }
+        }
+        return false;
+    }
 }
 
 
@@ -1210,7 +1251,7 @@
 
 /// <summary>
 /// audience_options and link_permissions stay null rather than empty when absent, so guard them
-/// before iterating.
+/// before iterating. To check a single action, AllowsAction needs no such guard.
 /// </summary>
 [Serializable]
 public class SharingListFoldersResultLinkMetadata
@@ -1220,6 +1261,26 @@
     public List<SharingListFoldersResultLinkPermission> link_permissions;
     public bool password_protected;
     public string url;
+
+    /// <summary>
+    /// Tells whether link_permissions allows the action with exactly this tag. A missing list, an
+    /// unlisted action and a null or empty tag all read as not allowed.
+    /// </summary>
+    public bool AllowsAction(string action_tag)
+    {
+        if (link_permissions == null || string.IsNullOrEmpty(action_tag))
+        {
+            return false;
+        }
+        foreach (SharingListFoldersResultLinkPermission entry in link_permissions)
+        {
+            if (entry != null && entry.action != null && entry.action.tag == action_tag)
+            {
+                return entry.allow;
+            }
+        }
+        return false;
+    }
 }
 
 
